GetCode ignores byte order entirely. A UTF-16 file with a byte order mark and only Japanese text comes back as null. Big-endian UTF-16 text is reported as little-endian UTF-16. UTF-32 text is also reported as little-endian UTF-16. A UTF-8 mark only helps if the byte scores happen to favour UTF-8.

Files marked with a byte order mark should be recognised from the mark. Unmarked UTF-16 should be told apart by byte order. Unmarked UTF-32 should be recognised as well. Results for inputs outside these cases should stay as they are.

The method runs in stages, and nothing at the start looks at the first bytes of the array. The first loop counts every byte that is 0x06 or below, 0x7F or 0xFF into _Unicode0. It also counts into _NullAfterAscii every 0x00 that is neither first nor last and whose previous byte is 0x7F or below. If _Unicode0 is positive, the only possible answers are Encoding.Unicode, when _NullAfterAscii is positive, and null otherwise. So any input containing a zero byte or 0xFF is either little-endian UTF-16 or unknown. The escape search and the three scoring passes never see it.

That rule has three gaps. The first is byte order marks. A UTF-16 little-endian file with the mark FF FE and only Japanese characters, such as FF FE 42 30, contains 0xFF. That counts into _Unicode0, but there is no 0x00 after an ASCII byte. The method returns null even though the first two bytes state the encoding. The big-endian mark FE FF takes the same path. The UTF-8 mark EF BB BF contains no control byte, so it goes to the scoring passes. The mark itself scores 3 for UTF-8, but only 2 for Shift-JIS and 2 for EUC, because EF BB forms a valid pair in both. Mixed text after the mark can still tip the scores the other way.

The second gap is big-endian UTF-16. Take 00 41 00 42, which is "AB" in big-endian order. The 0x00 at index 2 follows 0x41 and is not last, so _NullAfterAscii becomes 1 and the method returns Encoding.Unicode. Decoding with that gives two wrong characters. The counter looks for a zero next to an ASCII byte but never asks which side of the two-byte unit the zero sits on.

The third gap is UTF-32. Take 41 00 00 00 42 00 00 00. The 0x00 at index 1 follows 0x41, so the answer is again little-endian UTF-16, which decodes as A, NUL, B, NUL.

I want a byte order mark to settle the answer before anything else runs. I will put the mark check in a small private helper called first in GetCode, right after the declarations. It returns Encoding.UTF8 for EF BB BF. It returns Encoding.UTF32 for FF FE 00 00 and a big-endian UTF32Encoding for 00 00 FE FF. It returns Encoding.Unicode for FF FE and Encoding.BigEndianUnicode for FE FF. Otherwise it returns null. The four-byte little-endian UTF-32 mark begins with the UTF-16 little-endian mark, so it has to be tested first. The cost is that a UTF-16 little-endian file whose first character is NUL reads as UTF-32. That is the usual ambiguity of these marks, and I accept it. Each test checks the array length first, so an empty array or a one-byte array matches nothing. The summary comment about empty input then still holds once I mention the mark.

I could instead fold the mark tests into the first loop. That loop visits every index and has no natural point for "the first four bytes are exactly this". A separate early return is clearer and keeps the mark from being scored as text. UTF32Encoding is in System.Text, which the file already imports, so no new import is needed.

For unmarked UTF-16, I tell the byte orders apart by where the zero falls within each aligned two-byte unit. Little-endian puts the zero high byte of an ASCII character at an odd index, after the character. Big-endian puts it at an even index, before the character. I add two counters. _NullOddAfterAscii counts a 0x00 at an odd index whose previous byte is 7-bit and not zero. I count it only where _NullAfterAscii already counts, so the first-and-last exclusion carries over. _NullEvenBeforeAscii counts a 0x00 at an even index, not last, whose next byte is 7-bit and not zero. Excluding a zero neighbour keeps runs of zero bytes from voting for either side.

The decision keeps the old trigger. Only when _NullAfterAscii is positive do I compare the two counters. Big-endian wins only when its count is strictly larger, so a tie falls back to the little-endian answer the method gave before.

I considered a different approach: drop _NullAfterAscii and decide from the new counters alone. That would change results for control-byte inputs that give null today, such as a lone 00 41, which would suddenly become big-endian. Keeping the old trigger confines the change to inputs that are already called UTF-16.

For 00 41 00 42 the new counts are these. _NullEvenBeforeAscii is 2, from indices 0 and 2. _NullOddAfterAscii is 0. _NullAfterAscii is still 1, so the answer becomes Encoding.BigEndianUnicode. For 41 00 42 00 the counts are 1 odd and 0 even, so Encoding.Unicode comes back as before. That matches the existing comment on that very example, which stays true. For 00 00 00 00 both new counters stay at 0 and the tie still returns Encoding.Unicode, so all-zero data keeps its old answer.

UTF-32 goes in a second helper, called inside the _Unicode0 branch before the UTF-16 decision. Every UTF-32 code unit contains a zero byte, so such input always reaches that branch. The helper requires a non-zero length that is a multiple of four. It then looks at each aligned four-byte unit. A unit with zeros at positions i + 2 and i + 3 counts as little-endian, and one with zeros at positions i and i + 1 counts as big-endian. It also counts units holding any non-zero byte. If every unit has the little-endian shape and at least one unit is not all zeros, it returns Encoding.UTF32. The same rule for the big-endian shape returns the big-endian UTF32Encoding. Otherwise it returns null. Testing both shapes against every unit, rather than counting a majority, keeps UTF-16 text from slipping in. For example, 41 00 42 00 fails both shapes because 0x42 and 0x41 sit in the high halves.

This helper recognises only code points below 0x10000. I thought about allowing the second-highest byte up to 0x10 to admit supplementary planes. But then UTF-16 little-endian "A" plus a line feed, 41 00 0A 00, would pass as a UTF-32 unit. Text with characters beyond the basic plane therefore falls through to the UTF-16 checks as it does today. The helper's comment says so.

With this, 41 00 00 00 42 00 00 00 gives two little-endian units, both non-zero, and returns Encoding.UTF32 instead of Encoding.Unicode. And 00 41 00 42 fails both shapes, so it goes on to the byte order comparison above.

Comments need to follow. The file header says the first pass chooses between little-endian UTF-16 and no answer. That becomes false, so I rewrite it to describe the mark check and the UTF-32 and two UTF-16 outcomes. The remark that control bytes without the pattern give no guess should now also exclude UTF-32 units. The new counters get comments in the same style as the one on _NullAfterAscii.

Callers that decode with the returned Encoding keep working. The file loader is one such caller, and it probably hands the result on for decoding. Every return value is still an Encoding or null. The loader may now receive big-endian or UTF-32 encodings it never saw before. If it decodes through GetString, the mark character probably stays in the text, just as it already does for UTF-8 marked files today. That is still to be checked there, not here.

Tests should pin down several things. Each of the five marks should return its encoding, including FF FE 00 00 as UTF-32 and not UTF-16. FF FE 42 30 should return Encoding.Unicode instead of null. 00 41 00 42 should return big-endian UTF-16. 41 00 42 00 and 00 00 00 00 should still return Encoding.Unicode. 41 00 00 00 42 00 00 00 should return UTF-32. An empty array should still return null.

@@ -1,7 +1,8 @@
 /*
  * Guesses the text encoding of a raw byte array by checking byte patterns in stages, and returns
- * null when it reaches no guess. A first pass over every byte looks for control bytes, and if it
- * finds any it chooses between little-endian UTF-16 and no answer. Otherwise escape sequences are
+ * null when it reaches no guess. A byte order mark at the start decides the answer before anything
+ * else. A first pass over every byte then looks for control bytes, and if it finds any it chooses
+ * between UTF-32, big- or little-endian UTF-16 and no answer. Otherwise escape sequences are
  * searched next, and the first match returns. If none matches, three separate passes score
  * Shift-JIS, EUC and UTF-8 byte shapes, and only a strictly highest score picks an encoding.
  */
@@ -10,8 +11,8 @@
 public class CharFunc
 {
     /// <summary>
-    /// An empty array makes every loop skip and leaves all scores at 0, so the tie at the end
-    /// returns null.
+    /// An empty array matches no byte order mark, makes every loop skip and leaves all scores at
+    /// 0, so the tie at the end returns null.
     /// </summary>
     public static Encoding GetCode(byte[] byts)
     {
@@ -21,11 +22,24 @@
         // Counts 0x00 bytes whose previous byte is 7-bit, the shape of ASCII characters stored in
         // two-byte units.
         int _NullAfterAscii = 0;
+        // Of those bytes, the ones at an odd index whose previous byte is not 0x00, where
+        // little-endian UTF-16 puts the high byte of an ASCII character.
+        int _NullOddAfterAscii = 0;
+        // Counts 0x00 bytes at an even index whose next byte is 7-bit and not 0x00, where
+        // big-endian UTF-16 puts the high byte of an ASCII character.
+        int _NullEvenBeforeAscii = 0;
         int _Shift_JIS = 0;
         int _Unicode0 = 0;
         int _UTF_8 = 0;
         byte b1;    //現在の文字
         byte b2;    //一つ先の文字
+
+        // A byte order mark names the encoding outright, so nothing else is checked.
+        Encoding encBom = GetBomCode(byts);
+        if (encBom != null)
+        {
+            return encBom;
+        }
 
         for (int i = 0; i < intLen; i++)
         {
@@ -40,6 +54,14 @@
                 if (((intLen - 1) > i) && (byts[i] == 0x00 && i > 0 && byts[i - 1] <= 0x7F))
                 {
                     _NullAfterAscii++;
+                    if (i % 2 == 1 && byts[i - 1] != 0x00)
+                    {
+                        _NullOddAfterAscii++;
+                    }
+                }
+                if (((intLen - 1) > i) && (byts[i] == 0x00 && i % 2 == 0 && byts[i + 1] != 0x00 && byts[i + 1] <= 0x7F))
+                {
+                    _NullEvenBeforeAscii++;
                 }
             }
         }
@@ -48,14 +70,27 @@
         //制御文字が含まれ、かつ直前がASCIIである0x00がある場合はUnicodeである可能性が高い
         if (_Unicode0 > 0)
         {
+            // Every UTF-32 unit holds a 0x00, so such input always reaches this branch and is
+            // tried before the UTF-16 shapes.
+            Encoding encUtf32 = GetUtf32Code(byts);
+            if (encUtf32 != null)
+            {
+                return encUtf32;
+            }
             if ((_NullAfterAscii > 0))
             {
+                // Big-endian only when its shape outnumbers the little-endian one, so a tie keeps
+                // the little-endian answer.
+                if (_NullEvenBeforeAscii > _NullOddAfterAscii)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
                 return Encoding.Unicode;
             }
             else
             {
-                // Control bytes without that pattern give no guess, so the later searches never
-                // run for such input.
+                // Control bytes that are neither UTF-32 units nor that pattern give no guess, so
+                // the later searches never run for such input.
                 return null;
             }
 
@@ -173,4 +208,79 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the encoding named by a byte order mark at the start of the array, or null when
+    /// there is none. The four-byte UTF-32 little-endian mark is checked before the UTF-16 one it
+    /// begins with, so FF FE 00 00 is taken as UTF-32.
+    /// </summary>
+    private static Encoding GetBomCode(byte[] byts)
+    {
+        int intLen = byts.Length;
+
+        if (intLen >= 3 && byts[0] == 0xEF && byts[1] == 0xBB && byts[2] == 0xBF)
+        {
+            return Encoding.UTF8;
+        }
+        if (intLen >= 4 && byts[0] == 0xFF && byts[1] == 0xFE && byts[2] == 0x00 && byts[3] == 0x00)
+        {
+            return Encoding.UTF32;
+        }
+        if (intLen >= 4 && byts[0] == 0x00 && byts[1] == 0x00 && byts[2] == 0xFE && byts[3] == 0xFF)
+        {
+            return new UTF32Encoding(true, true);
+        }
+        if (intLen >= 2 && byts[0] == 0xFF && byts[1] == 0xFE)
+        {
+            return Encoding.Unicode;
+        }
+        if (intLen >= 2 && byts[0] == 0xFE && byts[1] == 0xFF)
+        {
+            return Encoding.BigEndianUnicode;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns UTF-32 when the length is a non-zero multiple of four, every aligned four-byte unit
+    /// has its two high bytes at 0x00 on the same side, and at least one unit is not all 0x00.
+    /// Only code points below 0x10000 fit that shape, so text with characters beyond that plane
+    /// falls through to the UTF-16 checks.
+    /// </summary>
+    private static Encoding GetUtf32Code(byte[] byts)
+    {
+        int intLen = byts.Length;
+        int _LittleEndian = 0;
+        int _BigEndian = 0;
+        int _NonZero = 0;
+
+        if (intLen == 0 || intLen % 4 != 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < intLen; i += 4)
+        {
+            if (byts[i + 2] == 0x00 && byts[i + 3] == 0x00)
+            {
+                _LittleEndian++;
+            }
+            if (byts[i] == 0x00 && byts[i + 1] == 0x00)
+            {
+                _BigEndian++;
+            }
+            if (byts[i] != 0x00 || byts[i + 1] != 0x00 || byts[i + 2] != 0x00 || byts[i + 3] != 0x00)
+            {
+                _NonZero++;
+            }
+        }
+        if (_NonZero > 0 && _LittleEndian == intLen / 4)
+        {
+            return Encoding.UTF32;
+        }
+        else if (_NonZero > 0 && _BigEndian == intLen / 4)
+        {
+            return new UTF32Encoding(true, true);
+        }
+        return null;
+    }
 }
